When settings from the service are applied to the configuration, any hotkey, start-up or dialing key that the service leaves out is reset to an empty hotkey or to false. A dictionary that carries only some of the settings therefore wipes choices already stored in the configuration. We want callers to be able to ask for missing add-in settings to keep their stored values. Values that are sent, including empty ones, must still win, and a setting that is neither sent nor stored must still get today's default. Callers that don't ask for this must see no change.

MapDaldevanToConfig rebuilds the three add-in blobs from scratch on every call. Each setting is read from the incoming dictionary with GetValueOrDefault, and the fallback is a constant: string.Empty for the hotkey, bool.FalseString for the flags. What cfg held before plays no part, so a key that was not sent is treated exactly like one sent as empty or false. That is fine for a complete settings dictionary, but it is destructive for a partial one.

Take a cfg whose hotkey add-in stores "Ctrl+F9" and whose dialing add-in has ClipboardDialing on, and an incoming dictionary holding only "dialing::focusDialing" = "True". Under the present lines the new dialing configuration gets FocusDialing true, ClipboardDialing false, and MakeCallHotkey becomes the empty string. With the keeping behaviour switched on, FocusDialing is still true, but ClipboardDialing stays true and the hotkey stays "Ctrl+F9". Without it, the outcome is the same as now.

I make this an optional parameter, keepMissing, defaulting to false, instead of changing what a missing key means everywhere. The existing comment states the reset as the rule, and some caller may well depend on a full dictionary clearing whatever it omits. Calls that pass two arguments still compile and get the same result, because with the flag off the stored dictionary is empty and every lookup ends at the same constant as before. The calling code has to be recompiled along with this one, which is no burden for what is probably an internal helper.

For the stored values I reuse MapConfigToDaldevan rather than loading each add-in configuration a second time here. It already turns a ConfigurationBlob into the same "section::name" keys, and its comment says that only add-ins present in the blob are written back, with an empty configuration giving an empty hotkey or false flags. That is just what a fallback needs: an absent add-in leaves no entry, so the constant default applies, and an empty one produces the same default by itself. It also copies mapped configuration items into the temporary dictionary, but nothing here looks them up there, so they are harmless.

The order matters. The stored values have to be collected before the first assignment to cfg.Addins, otherwise the hotkey blob would be read back after it had been replaced. I take them at the very top of the method and say so in a comment. The flags travel as text, and the stored ones then go through the same ToSafe<bool> call as the sent ones, so both kinds are interpreted alike. That call should accept "True", since it already receives bool.FalseString today.

The choice between sent, stored and default sits in one small private helper, GetSentOrStored, so all five settings follow the same rule. It tests for the presence of the key, not for a useful value. An empty "hotkey::makeCall" is the natural way for the service to clear a hotkey, and it has to go on clearing it even when stored values are kept. A flag sent with unreadable text is likewise still handed to ToSafe<bool> as now; I don't widen the feature to second-guess what was sent.

Two limits stay. All three add-ins are still written and enabled, whatever their earlier Enabled value was, because the request concerns settings and not whether an add-in is on. And since the keeping mode has to load the stored configurations, a damaged one could probably make the call fail where the default mode simply overwrites it. I accept that, because silently resetting it would defeat the reason for asking.

Tests should pin the example above in both modes, so that the default reset is protected as firmly as the new behaviour. Beyond that, I want a sent empty hotkey to clear a stored one with keepMissing on, a sent "False" to turn off a stored true flag, and a cfg without any add-ins to end up with an empty hotkey and false flags in either mode.

@@ -48,16 +48,28 @@
         daldevan["logPage::loggingLevel"] = Preferences.Misc.LogLevel.ToString();
     }
 
-    public static void MapDaldevanToConfig(this Dictionary<string, string> daldevan, ConfigurationBlob cfg)
-    {
-        // All three add-ins are always written and enabled. A missing key becomes an empty hotkey
-        // or false, and each add-in configuration is stored as its own serialized string.
+    /// <summary>
+    /// Applies the server's settings to the configuration. With keepMissing set, an add-in setting
+    /// whose key the server left out keeps the value already stored in cfg; by default it is reset.
+    /// </summary>
+    public static void MapDaldevanToConfig(this Dictionary<string, string> daldevan, ConfigurationBlob cfg,
+        bool keepMissing = false)
+    {
+        // The stored values are read back under the server's own keys, before any add-in below is
+        // overwritten. Left empty, this makes every missing key fall through to its default.
+        var stored = new Dictionary<string, string>();
+        if (keepMissing)
+            cfg.MapConfigToDaldevan(stored);
+
+        // All three add-ins are always written and enabled. A key with neither a sent nor a stored
+        // value becomes an empty hotkey or false, and each add-in configuration is stored as its
+        // own serialized string.
         cfg.Addins["HotkeyAddin"] = new ConfigurationBlob.AddinBlob
         {
             Enabled = true,
             Configuration = new AddinHotkey.Configuration
             {
-                MakeCallHotkey = daldevan.GetValueOrDefault("hotkey::makeCall", string.Empty)
+                MakeCallHotkey = daldevan.GetSentOrStored(stored, "hotkey::makeCall", string.Empty)
             }.Save()
         };
 
@@ -67,7 +79,7 @@
             Configuration = new AddinStartAutomatically.Configuration
             {
                 StartAutomatically =
-                    daldevan.GetValueOrDefault("interface::applicationLoadAtWindowsStartup",
+                    daldevan.GetSentOrStored(stored, "interface::applicationLoadAtWindowsStartup",
                         bool.FalseString).ToSafe<bool>()
             }.Save()
         };
@@ -77,11 +89,12 @@
             Enabled = true,
             Configuration = new AddinDialing.Configuration
             {
-                OcrDialing = daldevan.GetValueOrDefault("dialing::screenDialing", bool.FalseString)
+                OcrDialing = daldevan.GetSentOrStored(stored, "dialing::screenDialing", bool.FalseString)
                     .ToSafe<bool>(),
-                ClipboardDialing =
-                    daldevan.GetValueOrDefault("dialing::clipboardDialing", bool.FalseString).ToSafe<bool>(),
-                FocusDialing = daldevan.GetValueOrDefault("dialing::focusDialing", bool.FalseString).ToSafe<bool>()
+                ClipboardDialing = daldevan.GetSentOrStored(stored, "dialing::clipboardDialing", bool.FalseString)
+                    .ToSafe<bool>(),
+                FocusDialing = daldevan.GetSentOrStored(stored, "dialing::focusDialing", bool.FalseString)
+                    .ToSafe<bool>()
             }.Save()
         };
 
@@ -93,6 +106,16 @@
             if (DaldevanToIntegratorMap.TryGetValue(p.Key, out var to))
                 cfg.Items[to] = p.Value;
         }
+    }
+
+    /// <summary>
+    /// The server's value when the key was sent, otherwise the stored value, otherwise the
+    /// fallback. A key that is present counts as sent even when its value is empty.
+    /// </summary>
+    private static string GetSentOrStored(this Dictionary<string, string> sent,
+        Dictionary<string, string> stored, string key, string fallback)
+    {
+        return sent.TryGetValue(key, out var value) ? value : stored.GetValueOrDefault(key, fallback);
     }
 
     public static void MapConfigToDaldevan(this ConfigurationBlob cfg, Dictionary<string, string> daldevan)
